A customer who has read the final message cannot move on: the view waits out its whole timeout, and with TimeSpan.MaxValue it never moves on by itself. The code that creates the view should be able to choose that a press anywhere on it advances the order at once, to the same destination the timeout leads to, also when there is no timeout. The order must advance only once, whichever comes first, and the second half of a double press begun on the previous view must not dismiss the message. Views created as today must behave unchanged.

Today the only thing that moves this view on is its timer. The tick handler stops the timer, looks up the enclosing navigator and continues from there, and nothing in the view reacts to the person in front of it. A long timeout therefore serves slow readers at the expense of quick ones. The order envelope numbers step creates the view with 60 seconds and no next task, and the notification step passes TimeSpan.MaxValue, which the header comment describes as no automatic move at all.

The choice has to belong to the caller, because some messages are probably meant to stay put. The notification step may rely on exactly that, and letting a press activate the next view there could skip something the customer has to wait for. So I add a third constructor that takes a further boolean and chains to the existing three-argument one. The existing signature stays as it is, every current creation of the view still compiles, and none of them gets the press behaviour. A step that wants it asks for it explicitly.

The navigation part of the tick handler is already what a press needs, so I move it into a shared method instead of writing it twice. What has to grow is the "stop first" rule. Stopping the timer is enough while the timer is the only trigger, but with two triggers each must disarm the other. One small method stops the timer and detaches the press handler, and the advance calls it before anything else. The unload handler calls it too, so a removed view reacts to neither. Detaching a handler that was never attached does nothing in .NET, so that method needs no check for whether the option was chosen.

Take a 60 second timeout with a press at second 5. Under the present lines the press has no effect and the view advances at second 60. With the option on, the view advances at second 5 and the timer is stopped, so nothing follows at second 60. With TimeSpan.MaxValue and the option on, the press is the only trigger and still works, because the handler is attached independently of the timeout. With the option off, both cases run as they do now.

Two WPF details decide how the press is received. A control without a background is not hit in its empty areas, so a press beside the text could be lost; I set a transparent background, but only when none is present, so one set elsewhere survives. I also listen to the preview event, which reaches the view before its children, so a child that handles the press itself cannot swallow it. I act on the press and not on the release, since a release may belong to a press that started on the view before this one.

That leaves the double press. Someone who taps twice on the previous view's button may land the second tap on the message before reading a word of it. WPF counts clicks by time and position, so that second tap should arrive with a ClickCount of 2. Acting only when the count is 1 ignores it, while a later, separate press counts as 1 again and advances. If no navigator is found, the view does nothing further, exactly as a tick without one does today, and the press is used up in the same way.

Tests should pin down that a press with the option on advances once and that no tick follows it, that a tick leaves a later press without effect, that a ClickCount of 2 is ignored, and that the three-argument constructor yields a view that ignores presses. A check by hand on a touch screen is also worthwhile, to confirm that a press in the empty area around the text is received.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized final message and, unless the timeout is TimeSpan.MaxValue, moves the order
- * navigation on once that timeout elapses. A timer tick stops the timer, looks up the enclosing
- * view navigator, then either starts the supplied next task or activates the next view. Unloading
- * stops the timer, so a removed view does not navigate.
+ * navigation on once that timeout elapses. The creator can also let a press on the view do so
+ * without waiting. Either trigger ends the wait for both, looks up the enclosing view navigator,
+ * then either starts the supplied next task or activates the next view. Unloading ends the wait
+ * too, so a removed view does not navigate.
  */
 namespace ValnoRa.DiLand.OrderCreation.Navigation.Views
 {
@@ -12,6 +13,8 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Threading;
 
     public partial class FinalMessageView : UserControl
@@ -33,6 +36,17 @@
             }
         }
 
+        public FinalMessageView(string message, TimeSpan timeout, OrderViewTask nextViewTask, bool advanceOnPress)
+            : this(message, timeout, nextViewTask)
+        {
+            if (advanceOnPress)
+            {
+                // Without a background the empty areas of the view would not receive the press.
+                this.Background = this.Background ?? Brushes.Transparent;
+                this.PreviewMouseLeftButtonDown += this.WhenPreviewMouseLeftButtonDown;
+            }
+        }
+
         public FinalMessageView()
         {
             this.InitializeComponent();
@@ -41,10 +55,25 @@
 
         private void WhenTimerTick(Object sender, EventArgs e)
         {
-            // Stopping first makes the advance happen once per started timer.
-            this.timer.Stop();
+            this.Advance();
+        }
+
+        private void WhenPreviewMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
+        {
+            // A higher count is the rest of a double press that may have begun on the previous view.
+            if (e.ClickCount == 1)
+            {
+                e.Handled = true;
+                this.Advance();
+            }
+        }
+
+        private void Advance()
+        {
+            // Ending the wait first makes the advance happen once, whichever trigger comes first.
+            this.StopWaiting();
             ViewNavigator<OrderViewState> viewNavigator = NavigationUtils.GetViewNavigator<OrderViewState>(this);
-            // Without an enclosing navigator the tick does nothing.
+            // Without an enclosing navigator nothing further happens.
             if (viewNavigator != null)
             {
                 if (this.nextViewTask != null)
@@ -60,7 +89,13 @@
 
         private void WhenUnloaded(Object sender, RoutedEventArgs e)
         {
+            this.StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
             this.timer.Stop();
+            this.PreviewMouseLeftButtonDown -= this.WhenPreviewMouseLeftButtonDown;
         }
     }
 }
